The choice of acquisition setting for absolute bearing vibration spells out the same three-way check separately for acceleration, velocity and displacement, so a mistyped or forgotten evaluation is easy to miss. State the check once, with every evaluation still getting the setting it gets today.

GetAcquisitionSetting decides between three settings, and each decision is a hand-written chain of three equality comparisons against the 0P, PP and RMS evaluation of one quantity. The shape is identical each time and only the field prefix differs. That makes nine comparisons in long conditions, where a velocity field pasted into the displacement branch would still compile. The else keywords add nothing either, because every branch returns, and they cut the comments off from the conditions they describe.

I want one private helper that takes the evaluation and the three evaluations of a quantity and holds the comparison chain. Each branch then only names its quantity's three fields. A dictionary from evaluation to setting is the other obvious route, but it would have to be filled after the evaluation fields are set, which probably happens in the base class, and it would need factories, since the comment in the method promises a new setting instance on every call. It would also use Equals and hash codes where the code now uses the == operator. A params array would accept any number of arguments; three fixed parameters make the compiler reject a call that forgets one.

Results stay the same. For _velocityPP, the acceleration condition is false today and the second comparison of the velocity condition is true, so an AbsoluteBearingVibrationVelAcq comes back. With the helper, the first call gives false, the second gives true, and the same type is created. For _displacementRMS both acceleration and velocity fail before and after, and the third check yields an AbsoluteBearingVibrationDispAcq. An evaluation outside the nine still passes all three checks and reaches the existing fallback.

The order of the checks stays acceleration, velocity, displacement, and comparison still stops at the first match. The helper's parameters are typed Evaluation, so it has to be checked that the fields are declared with that type too; they probably are, and then the same == applies. A test should pin the setting type for each of the nine evaluations, plus one evaluation outside them. The single channel part only constructs this view model, so nothing changes for it.

@@ -22,19 +22,31 @@
 
         #region Methods
         /// <summary>
+        /// Checks whether an evaluation is one of the three evaluations of a measured quantity.
+        /// </summary>
+        /// <param name="evaluation"></param>
+        /// <param name="evaluation0P"></param>
+        /// <param name="evaluationPP"></param>
+        /// <param name="evaluationRMS"></param>
+        /// <returns></returns>
+        private static bool IsOneOf(Evaluation evaluation, Evaluation evaluation0P, Evaluation evaluationPP, Evaluation evaluationRMS) {
+            return evaluation == evaluation0P || evaluation == evaluationPP || evaluation == evaluationRMS;
+        }
+
+        /// <summary>
         /// Gets the corresponding acquisition setting for an evaluation.
         /// </summary>
         /// <param name="evaluation"></param>
         /// <returns></returns>
         protected override AbstractVibDynAcquisitionSetting GetAcquisitionSetting(Evaluation evaluation) {
             //For all acceleration evaluations return the acceleration acquisition setting.
-            if (evaluation == _acceleration0P || evaluation == _accelerationPP || evaluation == _accelerationRMS)
+            if (IsOneOf(evaluation, _acceleration0P, _accelerationPP, _accelerationRMS))
                 return new AbsoluteBearingVibrationAccAcq();
             //For all velocity evaluations return the velocity acquisition setting.
-            else if (evaluation == _velocity0P || evaluation == _velocityPP || evaluation == _velocityRMS)
+            if (IsOneOf(evaluation, _velocity0P, _velocityPP, _velocityRMS))
                 return new AbsoluteBearingVibrationVelAcq();
             //For all displacement evaluations return the displacement acquisition setting.
-            else if (evaluation == _displacement0P || evaluation == _displacementPP || evaluation == _displacementRMS)
+            if (IsOneOf(evaluation, _displacement0P, _displacementPP, _displacementRMS))
                 return new AbsoluteBearingVibrationDispAcq();
             // Returned for any evaluation outside the nine handled above. A new setting instance
             // is created on every call.
